StartServer finds a free port by briefly opening a TcpListener, closing it, and only then letting the stand-in server bind that port. Anything else on the machine can take the port in that gap. When that happens the server's start throws, and the test fails in its setup before any assertion about uploads or IP lookup runs. The first test starts two servers, so it is exposed twice. The helper should survive losing the port by trying a fresh one, while a persistent start failure should still surface with its original exception.

Today StartServer opens a TcpListener on the loopback address with port 0, reads the port the operating system assigned, and stops the probe. It then builds a StandInServer for "http://127.0.0.1:" + port + "/" and calls Start. The comment already admits the handoff: the probe is stopped "so that HttpListener can bind that port next". Nothing holds the port between probe.Stop() and server.Start(). Another process, or another test assembly running in parallel on a build agent, can be handed the same ephemeral port in that window.

Suppose the probe gets 50123 and stops, and something else binds 50123 before the stand-in does. server.Start() then throws, probably an HttpListenerException, because StandInServer almost certainly wraps an HttpListener. The exception leaves StartServer and the test fails as an error in its setup. It says nothing about DataCaptureService. The first test calls StartServer twice, so it has two chances to lose this race. Neither the class nor the collection can prevent it, because the competitor is outside the process.

The probe cannot simply be kept open. HttpListener cannot bind a port that a TcpListener in the same process holds, so the probe has to be released. HttpListener also does not accept port 0 in a prefix, so the server cannot be asked to choose its own port. Changing StandInServer to report a port it picked itself would mean editing the stub, and this change belongs to the test file alone. What remains is to accept that the gap exists and recover from losing it.

My plan is to wrap the probe, the prefix and the start in a loop. If Start throws HttpListenerException, the half-built server is disposed and a newly probed port is tried. A class constant, StartAttempts, set to 5, bounds the loop. On the last attempt the catch block rethrows with a bare throw, so a persistent problem still fails the test with the original exception and stack trace instead of being hidden. The disposal runs before the rethrow, so even a final failure leaves no listener half open. I am assuming StandInServer's Dispose tolerates a server whose Start failed. Since it wraps a listener, that is probably so, but it still has to be checked.

I catch only HttpListenerException, not every exception. A bad storage path or a bug in the stub's own Start would surface as some other exception type. Retrying those would only repeat the same failure four more times and delay the report. Binding conflicts are the only failures that a different port can cure.

The _config URLs are written only after a successful Start, inside the loop right before the return. A failed attempt therefore never leaves OAuthUrl, UploadUrl or IPUrl pointing at a port nobody serves. This matters for the first test in particular. The comment in StartServer says the service built against the first server keeps reading the URLs from this same _config object. After the second StartServer, those URLs must name the server that is actually running. The success path keeps the same prefix format and the same three paths, oauth/token, upload/uri and ip, so the tests see exactly what they see today whenever the first port is free.

Take an example run without contention. The probe yields some port P, Start succeeds on the first pass, attempt is 1, the config gets "http://127.0.0.1:P/oauth/token" and the siblings, and the server is returned. That is identical to the current behaviour. Now take a run where P is stolen. Today the test errors on the HttpListenerException. With the loop, the server for P is disposed, a second probe yields some port Q, Start succeeds, and the config names Q. The test continues as if P had never been tried. If all five binds fail, the fifth exception propagates unchanged.

The second StartServer call in the first test may now, or already could, receive the same port the first server had, because that server is disposed before the second starts. That does not weaken the test. Its point is that the new server instance has issued no tokens, which holds whatever the port. So the refresh sign-in is still refused and the UUID fallback is still exercised.

Two comments describe StartServer and need to stay true. The header at the top of the file says StartServer points the shared _config at a freshly started server. The class summary says the service runs on a free loopback port. I extend both to say a taken port is replaced by a freshly probed one. The inline comment about the probe moves into the loop and now explains why the retry exists, so it no longer implies the handoff is safe.

No assertion changes. Both tests keep every check they have, including the byte-for-byte comparisons and the originating-IP expectation of 127.0.0.1. The only behavioural difference is that an environmental port collision no longer turns into a spurious failure in the DCS collection.

@@ -1,7 +1,8 @@
 /*
  * Drives DataCaptureService's upload and IP lookup against StandInServer over HTTP, with the
  * current directory restored in Dispose. StartServer points the shared _config at a freshly
- * started server. The first test switches servers partway through: the new server knows none of
+ * started server, probing a fresh port again if the one it picked was taken before the server
+ * could bind it. The first test switches servers partway through: the new server knows none of
  * the tokens the old one issued, and that is how it gets the cached refresh token refused.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace Ixtelin.Tests
 {
 	/// <summary>
-	/// Runs DataCaptureService against the stand-in server in stubs/, on a free loopback port, from
+	/// Runs DataCaptureService against the stand-in server in stubs/, on a free loopback port (a
+	/// port lost to another process before the server binds it is replaced by a new one), from
 	/// a current directory of its own (the DCS/ token files live there).
 	/// </summary>
 	[Collection("DCS")]
@@ -28,6 +30,9 @@
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "dcs-upload-" + Guid.NewGuid().ToString("N"));
 		private readonly string _oldDirectory = Environment.CurrentDirectory;
 		private readonly AppConfig _config = new AppConfig { ClientId = "client-7" };
+
+		// How many freshly probed ports StartServer tries before letting the bind failure through.
+		private const int StartAttempts = 5;
 
 		public UploadTests()
 		{
@@ -47,22 +52,40 @@
 		/// </summary>
 		private StandInServer StartServer(string storage)
 		{
-			// Port 0 lets the operating system pick a free port. The probe is stopped so that
-			// HttpListener can bind that port next.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			for (int attempt = 1; ; attempt++)
+			{
+				// Port 0 lets the operating system pick a free port. The probe is stopped so that
+				// HttpListener can bind that port next, but nothing holds the port in between and
+				// another process may take it, so a refused bind is retried on a newly probed port.
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
 
-			string prefix = "http://127.0.0.1:" + port + "/";
-			var server = new StandInServer(prefix, storage);
-			server.Start();
-			// The first test keeps using a service built before the second StartServer call. It
-			// relies on the service reading these URLs from this same object when it uploads.
-			_config.OAuthUrl = prefix + "oauth/token";
-			_config.UploadUrl = prefix + "upload/uri";
-			_config.IPUrl = prefix + "ip";
-			return server;
+				string prefix = "http://127.0.0.1:" + port + "/";
+				var server = new StandInServer(prefix, storage);
+				try
+				{
+					server.Start();
+				}
+				catch (HttpListenerException)
+				{
+					server.Dispose();
+					if (attempt >= StartAttempts)
+					{
+						throw;
+					}
+					continue;
+				}
+
+				// The URLs are set only once a server is listening. The first test keeps using a
+				// service built before the second StartServer call. It relies on the service
+				// reading these URLs from this same object when it uploads.
+				_config.OAuthUrl = prefix + "oauth/token";
+				_config.UploadUrl = prefix + "upload/uri";
+				_config.IPUrl = prefix + "ip";
+				return server;
+			}
 		}
 
 		private string CachedValue(string file, string key)
